The combining handler only knows about JavaScript. It bundles .js files from disk or from embedded resources into one response. Stylesheets have no equivalent, so every page still loads each CSS file separately. Pages should be able to request a "styles" address on the same registered extension, list several stylesheets the same way scripts are listed today, and get them back as one text/css response. Embedded stylesheets should be accepted too. Relative image and font references inside stylesheets read from disk must keep working once the CSS is served from a different folder.

Today the factory maps a request named "scripts" with the registered extension to `ScriptsHandler`. Any other file name gets a null handler. `ScriptsHandler.ProcessRequest` takes everything after the first "=" in the raw URL and splits it on "&". It keeps only entries whose lower-cased name ends in ".js". Entries prefixed with "res:" are read from an embedded resource under "PromoNet.Resources.Scripts.". The rest are mapped to disk with `Server.MapPath`. The pieces are joined with `AppendLine`, stray BOM sequences are stripped, and the result goes out as "text/javascript".

Nothing in that flow is specific to JavaScript except three values: the extension filter, the resource prefix and the content type. Everything else applies equally to stylesheets: splitting the list, reading the files, stripping the BOM, the Content-Length header and the encoding handling. So the cheapest sound way to get CSS bundling is to turn those three literals into overridable members and add a subclass that supplies the CSS values.

I considered other routes. One is a second, copied handler class, but that duplicates the whole pipeline and lets the two drift apart. Another is a branch inside `ProcessRequest` that checks the request path, but that mixes the factory's job (choosing by name) into the handler. The factory already switches on the file name, so a new case there is the natural place to pick the styles variant. The subclass route also keeps `ScriptsHandler` and its public surface exactly as they are. The factory is the only thing here that creates it, and for "scripts" it still creates the same type with the same values.

I'll add protected virtual properties `FileExtension`, `ContentType` and `ResourcePrefix` to `ScriptsHandler`. Their defaults are the current literals ".js", "text/javascript" and "PromoNet.Resources.Scripts.", so script output stays byte for byte identical. `ProcessRequest` reads them where it used the literals. The comparison stays `filename.ToLower().EndsWith(FileExtension)`, so the overridden value must be lower case; ".css" is.

Combined CSS has one problem that JavaScript doesn't have. A stylesheet's relative `url(...)` references resolve against the stylesheet's own address. Once the content is served from, say, "/app/styles.axd", a rule in "/app/css/site.css" reading url(../img/bg.png) would resolve to "/img/bg.png" instead of "/app/img/bg.png". Bundling that silently breaks backgrounds and fonts would be worse than no bundling. So the styles variant has to rewrite those references.

To allow that without exposing the private `ReadFile`, I'll add a protected virtual `TransformFileContent(HttpContext, string virtualPath, string content)` hook. It is called only for files read from disk and returns the content unchanged by default, so scripts are unaffected. Embedded resources have no folder on the site, so they bypass the hook. Their relative references can't be repaired in any meaningful way and are passed through as they are.

The new `StylesHandler` derives from `ScriptsHandler`. It overrides the three properties with ".css", "text/css" and "PromoNet.Resources.Styles.", and overrides the hook. The hook first turns the requested path into an absolute virtual path, in one of three ways. An app-relative "~/..." goes through `VirtualPathUtility.ToAbsolute`. A rooted "/..." is taken as is. Anything else is combined with `context.Request.FilePath`, which matches how `MapPath` interprets a relative name against the current request's folder. `GetDirectory` then gives the folder with a trailing slash.

A static compiled `Regex` finds `url(` followed by an optional quote, a path and the same quote, then `)`. Each relative path is combined with that folder through `VirtualPathUtility.Combine`, and the original quote style is kept. Because the regex is static, it is built once and is safe to share across requests. That matters because `IsReusable` returns true and is inherited.

Several edge cases need care in the evaluator. Absolute references must be left untouched: rooted paths, fragment-only "#..." references, app-relative "~" paths, and anything containing ":" (which covers "data:", "http:" and "https:"). Query strings and fragments such as "font.woff?v=2" or "font.eot?#iefix" are split off before combining and appended again afterwards, so `Combine` only sees a path. If nothing is left after the split, the match is returned unchanged. Unquoted paths with surrounding spaces are trimmed. `@import "x.css"` without `url()` is not rewritten. That is a known limit I accept for now. A ".." that climbs above the site root makes `Combine` throw, which is a genuine error in the stylesheet.

Take a request to "/app/styles.axd?files=css/site.css&res:grid.css", where site.css contains background:url('../img/bg.png'). At present the factory returns null for "styles", so ASP.NET has no handler. Even sent through "scripts.axd", both entries fail the ".js" filter and the body is empty. With the change, the factory returns `StylesHandler`. "css/site.css" resolves to "/app/css/site.css" and then to the folder "/app/css/", and the rule becomes url('/app/img/bg.png'). "res:grid.css" is read from "PromoNet.Resources.Styles.grid.css". The response is "text/css".

A script request such as "/app/scripts.axd?files=js/a.js" still produces the same bytes as before. It uses the same type, the same filter, the same prefix and the same content type, and the default hook changes nothing.

The factory switch gains a "styles" case next to "scripts". The routing depends on the extension read from the registered handler path. If that registration names a specific file such as "scripts.axd" rather than a wildcard, the site configuration probably needs a second entry for "styles" on the same extension, and that still has to be checked. The new `Regex` needs `System.Text.RegularExpressions`, so that import comes along as well.

A test should pin down several things. Script output must be unchanged. A styles request must return "text/css" and include both disk and resource stylesheets. Relative, parent-relative and quoted or unquoted `url()` references must be rewritten against the file's folder. Rooted, data, external and fragment references must stay exactly as written. Query-string and "?#iefix" suffixes must survive the rewrite.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,21 @@
 		/// <value><c>true</c></value>
 		public bool IsReusable { get { return true; } }
 
+		/// <summary>
+		/// The extension a requested file must have to be included in the combined output.
+		/// </summary>
+		protected virtual string FileExtension { get { return ".js"; } }
+
+		/// <summary>
+		/// The content type sent with the combined output.
+		/// </summary>
+		protected virtual string ContentType { get { return "text/javascript"; } }
+
+		/// <summary>
+		/// The prefix of the embedded resource names used for "res:" entries.
+		/// </summary>
+		protected virtual string ResourcePrefix { get { return "PromoNet.Resources.Scripts."; } }
+
 		public void ProcessRequest(HttpContext context)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -26,22 +42,22 @@
 
 			foreach (string filename in url.Split('&'))
 			{
-				if (filename.ToLower().EndsWith(".js"))
+				if (filename.ToLower().EndsWith(FileExtension))
 				{
 					if (filename.ToLower().StartsWith("res:"))
 					{
-						string resourceName = "PromoNet.Resources.Scripts." + filename.ToLower().Replace("res:", "");
+						string resourceName = ResourcePrefix + filename.ToLower().Replace("res:", "");
 						sb.AppendLine(ReadResource(resourceName));
 					}
 					else
 					{
-						sb.AppendLine(ReadFile(context.Server.MapPath(filename)));
+						sb.AppendLine(TransformFileContent(context, filename, ReadFile(context.Server.MapPath(filename))));
 					}
 				}
 			}
 
 			byte[] data = context.Request.ContentEncoding.GetBytes(sb.ToString().Replace("ï»¿", ""));
-			context.Response.ContentType = "text/javascript";
+			context.Response.ContentType = ContentType;
 			context.Response.ContentEncoding = context.Request.ContentEncoding;
 			context.Response.AppendHeader("Content-Length", data.Length.ToString());
 			context.Response.OutputStream.Write(data, 0, data.Length);
@@ -49,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Gives derived handlers a chance to adjust the contents of a file read from disk
+		/// before it is appended to the combined output. The default leaves it unchanged.
+		/// </summary>
+		/// <param name="context">The current request.</param>
+		/// <param name="virtualPath">The path of the file as given in the request.</param>
+		/// <param name="content">The contents of the file.</param>
+		protected virtual string TransformFileContent(HttpContext context, string virtualPath, string content)
+		{
+			return content;
+		}
+
+		/// <summary>
 		/// Reads the entire contents of a file and converts it to a string.
 		/// </summary>
 		private string ReadFile(string fileName)
@@ -73,6 +101,54 @@
 				text = reader.ReadToEnd().Replace("ï»¿", "");
 			}
 			return text;
+		}
+	}
+
+	public class StylesHandler : ScriptsHandler
+	{
+		private static readonly Regex CssUrlPattern = new Regex(@"url\(\s*(?<quote>['""]?)(?<path>[^'""\)]+)\k<quote>\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		protected override string FileExtension { get { return ".css"; } }
+
+		protected override string ContentType { get { return "text/css"; } }
+
+		protected override string ResourcePrefix { get { return "PromoNet.Resources.Styles."; } }
+
+		/// <summary>
+		/// Rewrites relative url(...) references so they still point at the right place once the
+		/// stylesheet is served from the handler's address instead of its own folder.
+		/// </summary>
+		protected override string TransformFileContent(HttpContext context, string virtualPath, string content)
+		{
+			string absolutePath;
+			if (VirtualPathUtility.IsAppRelative(virtualPath))
+				absolutePath = VirtualPathUtility.ToAbsolute(virtualPath);
+			else if (virtualPath.StartsWith("/"))
+				absolutePath = virtualPath;
+			else
+				absolutePath = VirtualPathUtility.Combine(context.Request.FilePath, virtualPath);
+
+			string directory = VirtualPathUtility.GetDirectory(absolutePath);
+
+			return CssUrlPattern.Replace(content, delegate(Match match)
+			{
+				string path = match.Groups["path"].Value.Trim();
+				if (path.Length == 0 || path.StartsWith("/") || path.StartsWith("~") || path.StartsWith("#") || path.Contains(":"))
+					return match.Value;
+
+				string suffix = string.Empty;
+				int suffixIndex = path.IndexOfAny(new char[] { '?', '#' });
+				if (suffixIndex >= 0)
+				{
+					suffix = path.Substring(suffixIndex);
+					path = path.Substring(0, suffixIndex);
+				}
+				if (path.Length == 0)
+					return match.Value;
+
+				string quote = match.Groups["quote"].Value;
+				return "url(" + quote + VirtualPathUtility.Combine(directory, path) + suffix + quote + ")";
+			});
 		}
 	}
 
@@ -104,6 +180,7 @@
 				{
 					// Instantiate and assign if this is the request we are looking for.
 					case "scripts": handlerToReturn = new ScriptsHandler(); break;
+					case "styles": handlerToReturn = new StylesHandler(); break;
 				}
 			}
 			return handlerToReturn;
